The detail grid of the delivery profit summary always lists customers in the order they were fetched, and its column headings do nothing when clicked. Finding the most or least profitable customers, or the largest receivables, means reading the whole list. Let users order the detail rows by any column from its heading: largest first for figures, then smallest first, then back to the fetched order. Figures must order by value, and the total row must stay last. The selected customer and the chosen order should survive re-sorting and a new search respectively, and print and Excel headings should state an active order.

The form exists to compare customers by sales, collection, receivable and profit, yet the detail grid only offers one order. ProSearch walks the fetched rows and pushes each one straight into dgv, and every dgv column is set to NotSortable. Someone who wants the worst margins in a long date range has to scan the 이익 or 이익율 column by eye.

The sorting was switched off on purpose, and the comment next to it gives the reasons: the "[합계]" row has to stay last, and the cells hold formatted text, which would be ordered as strings. Both reasons are sound. With the grid's own sorting, 90,000 would come before 120,000 in a descending text comparison, and the total row would be moved around like any customer. So turning on automatic sorting is not an option.

The root cause is that the numbers vanish once a row is shown. Inside the loop, jun, hap, prf and the rest are local decimals; they are formatted by FmtN and then only survive as running totals. To reorder without asking the server or the database again, the form has to keep the values. I therefore collect each row as a small ProfitLine object and draw the grid from that list.

I considered a SortCompare handler that parses the cell text back into decimals. That would keep ProSearch mostly as it is, but it would need special handling for the total row in both directions, and it would depend on reversing a display format. Ordering typed lines and appending the total afterwards is simpler, because the total is never part of what gets sorted.

Today the column order is repeated in the detail call, in AddSumRow and in the totals row. A sort would add yet another list that says which figure sits in which column. Instead ValueAt maps a dgv column index to its figure, and CellsOf uses the same mapping to build the display cells. The figure a heading sorts by is then the figure displayed under it. The pinned dgvHap row takes the same cells without the code cell, since its label column stands for code and name together.

The click cycle has three steps. A first click on a figure gives largest first, because that is the usual question; a first click on 코드 or 상호 gives ascending, which is natural for text. A second click reverses it and a third returns to the fetched order. Without that last step the only way back would be to reopen the form.

Take three customers fetched as A, B, C with profits of 90,000, 120,000 and -5,000. Today the grid shows A, B, C and a click on 이익 changes nothing. After the change the first click gives B, A, C, the second gives C, A, B, and the third gives A, B, C again. In all of these the "[합계]" row sits below with a profit of 205,000.

The rate needs care because FmtRate returns only text and treats zero net sales specially as "0.00". I move the arithmetic into RateOf, which returns the truncated percentage, and let FmtRate format it. A profit of 1 on net sales of 3 still shows "33.33", and the zero case still shows "0.00", while sorting treats it as 0. Using the truncated figure means that two customers showing the same rate count as equal, and OrderBy and OrderByDescending are both stable, so such customers stay in fetched order.

Failures matter too. ProSearch clears both grids before fetching, so an error leaves them empty. If the kept lines were not cleared at the same point, a heading click after a failed search would bring back figures from the previous period. I clear _lines together with the rows, and I fill it only after the whole result has been converted, so a conversion error part way through cannot leave a partial list either.

The chosen order stays in place across searches, because comparing the same ranking over another date range is the likely next step. That also covers a click on an empty grid: the arrow appears and the order applies to the next result. Until someone clicks, _sortCol is -1 and SortedLines returns the list untouched, so the default display is the same as now. The form is opened from the main window with a parameterless constructor, and that does not change.

Redrawing the rows would lose the user's place. Each detail row carries its ProfitLine in Tag, and the handler remembers the current one and makes its new row current again afterwards. Comparing by reference rather than by customer code is the safer choice, since I cannot rule out the same code turning up on more than one row. I use the clicked column for the current cell, as that column is already on screen. If the total row was current, its Tag is empty and nothing is restored.

The columns change to Programmatic rather than Automatic. That mode permits the sort arrow in the heading but leaves the ordering to the form. dgvHap holds a single row, so it stays NotSortable and its comment only has to say that. The comments that describe ProSearch as the one source of dgv rows also need adjusting, because a heading click now rebuilds them.

F9 and F10 pass dgv to the report helper, so the output will probably follow the order on screen with no further work; I still want to check that the helper pays no attention to the rows' Tag. A printed ranking without an explanation could puzzle a reader, so BuildCond adds a 정렬 part with the heading and the direction when an order is active. With no order chosen, the condition text stays exactly as it is.

A test should pin down the three-step cycle on a figure and on a text column, numeric rather than textual order with values such as 90,000 and 120,000, and equal values staying in fetched order. It should also confirm that the total row comes last with unchanged sums in both directions, that the dgvHap row matches it, and that a heading click after a failed search shows no rows. Negative profits and a customer with zero net sales belong in the same data, since those are the rows people will look for first.

@@ -4,7 +4,8 @@
  * load the form restores its saved bounds from the registry, fills both combos from WJ010 and sets
  * both dates to today. ProSearch turns the date boxes into yyyyMMdd keys and the combo text into
  * codes through CodeOf. It then fetches rows from QuatafenApiClient when logged in, or from the
- * local DeliveryService otherwise, and fills both grids. Window bounds are written back to the
+ * local DeliveryService otherwise, and fills both grids. A click on a detail column heading
+ * reorders those rows without a new fetch. Window bounds are written back to the
  * registry on resize once the form is shown, and on close unless the window is minimized.
  */
 using System;
@@ -66,6 +67,22 @@
     /// </summary>
     private readonly Dictionary<string, string> _carMap  = new();
 
+    // ── 정렬 상태 ───────────────────────────────────────
+    private const int COL_CODE = 0;
+    private const int COL_NAME = 1;
+    private const int COL_RATE = 11;
+    /// <summary>
+    /// Detail lines of the last successful search in fetched order. Sorting never changes this
+    /// list, so the fetched order can always be shown again.
+    /// </summary>
+    private readonly List<ProfitLine> _lines = new();
+    /// <summary>
+    /// Index of the dgv column that orders the detail rows, or -1 for the fetched order. It is
+    /// kept across searches.
+    /// </summary>
+    private int _sortCol = -1;
+    private bool _sortDesc;
+
     /// <summary>
     /// InitializeComponent is empty, so every control comes from InitializeComponent_Impl. The
     /// form-level events are attached only after those controls exist.
@@ -130,7 +147,7 @@
         switch (keyData){
             case Keys.F6:  ProSearch(); return true;
             // F9 and F10 work on the main grid only, with BuildCond as the heading text. The
-            // "[합계]" row that ProSearch appends to dgv is therefore part of the output, while
+            // "[합계]" row at the bottom of dgv is therefore part of the output, while
             // dgvHap is not.
             case Keys.F9:  GridReportHelper.PrintGrid(this, dgv, "배송부서이익집계", BuildCond()); return true;
             case Keys.F10: GridReportHelper.ExcelExport(this, dgv, "배송부서이익집계", BuildCond()); return true;
@@ -248,6 +265,54 @@
 
     // ════════════════ 조회 ════════════════
 
+    /// <summary>
+    /// One line of dgv with missing amounts already taken as 0. Keeping the numbers lets a heading
+    /// click order the rows by value instead of by formatted text.
+    /// </summary>
+    private sealed class ProfitLine
+    {
+        public string Code = "";
+        public string Name = "";
+        public decimal Jun;   // 전미수
+        public decimal Hap;   // 매출
+        public decimal Bp;    // 매출반품
+        public decimal Cash;  // 수금 (어음 포함)
+        public decimal Hal;   // 할인
+        public decimal Hun;   // 현미수
+        public decimal Won;   // 원가
+        public decimal Prf;   // 이익
+
+        /// <summary>
+        /// 순매출 = 매출 + 매출반품. Returns are added, not subtracted, matching the
+        /// hap + bphap - wonhap profit formula in BuildSql. For example, sales of 1,000 with
+        /// returns of -100 give 900.
+        /// </summary>
+        public decimal Sun => Hap + Bp;
+
+        public void Add(ProfitLine o){
+            Jun += o.Jun; Hap += o.Hap; Bp += o.Bp; Cash += o.Cash;
+            Hal += o.Hal; Hun += o.Hun; Won += o.Won; Prf += o.Prf;
+        }
+
+        /// <summary>
+        /// Figure shown in the given dgv column. Display and sorting both go through here, so a
+        /// column added to dgv needs its index added at this one place.
+        /// </summary>
+        public decimal ValueAt(int col) => col switch {
+            2  => Jun,
+            3  => Hap,
+            4  => Bp,
+            5  => Sun,
+            6  => Cash,
+            7  => Hal,
+            8  => Hun,
+            9  => Won,
+            10 => Prf,
+            COL_RATE => RateOf(Prf, Sun),
+            _  => 0
+        };
+    }
+
     private class ProfitRow
     {
         /// <summary>
@@ -297,9 +362,9 @@
             dgv.SuspendLayout(); dgv.Rows.Clear();
             dgvHap.SuspendLayout(); dgvHap.Rows.Clear();
 
-            // Running totals, one per numeric column. They feed both the in-grid total row and the
-            // pinned dgvHap row.
-            decimal hJun = 0, hHap = 0, hBp = 0, hSum = 0, hWon = 0, hPrf = 0, hCash = 0, hHal = 0, hHun = 0;
+            // Cleared together with the rows, so a heading click after a failed fetch cannot bring
+            // back the previous result.
+            _lines.Clear();
             int cnt = 0;
             // The async call is blocked on, so the UI thread waits for the result. GetResult
             // rethrows the original exception rather than an AggregateException, so the catch
@@ -315,42 +380,33 @@
                         Saup = AppGlobals.SaupCd, StartYmd = startYmd, EndYmd = endYmd,
                         Buse = buse, Car = car });
             // Each null amount is treated as 0, so a missing sum shows as "0" and adds nothing to
-            // the totals.
+            // the totals. _lines is filled only once every row is converted, so an error part way
+            // leaves it empty.
+            var fetched = new List<ProfitLine>();
             foreach (var r in rows){
-                decimal jun   = r.junmisu ?? 0;
-                decimal hap   = r.hap ?? 0;
-                decimal bp    = r.bphap ?? 0;
-                // Returns are added, not subtracted, matching the hap + bphap - wonhap profit
-                // formula in BuildSql. For example, sales of 1,000 with returns of -100 give 900.
-                decimal sunHap= hap + bp;                 // 순매출 = 매출 + 매출반품
-                decimal won   = r.wonhap ?? 0;
-                decimal prf   = r.profit ?? 0;
-                // Bills are folded into the collection column, e.g. cash 300 and bill 200 show as
-                // 500.
-                decimal cash  = (r.cash ?? 0) + (r.bill ?? 0); // 수금 = 수금 + 어음
-                decimal hal   = r.halin ?? 0;
-                decimal hun   = r.hunmisu ?? 0;
-                // The twelve values follow dgv's column order: code, name, nine amounts and the
-                // rate. A column added to dgv needs a value added here at the same position.
-                dgv.Rows.Add(
-                    (r.custcd ?? "").Trim(), (r.sangho ?? "").Trim(),
-                    FmtN(jun), FmtN(hap), FmtN(bp), FmtN(sunHap),
-                    FmtN(cash), FmtN(hal), FmtN(hun), FmtN(won), FmtN(prf),
-                    FmtRate(prf, sunHap));
+                fetched.Add(new ProfitLine {
+                    Code = (r.custcd ?? "").Trim(),
+                    Name = (r.sangho ?? "").Trim(),
+                    Jun  = r.junmisu ?? 0,
+                    Hap  = r.hap ?? 0,
+                    Bp   = r.bphap ?? 0,
+                    // Bills are folded into the collection column, e.g. cash 300 and bill 200 show
+                    // as 500.
+                    Cash = (r.cash ?? 0) + (r.bill ?? 0), // 수금 = 수금 + 어음
+                    Hal  = r.halin ?? 0,
+                    Hun  = r.hunmisu ?? 0,
+                    Won  = r.wonhap ?? 0,
+                    Prf  = r.profit ?? 0
+                });
                 cnt++;
-                hJun += jun; hHap += hap; hBp += bp; hSum += sunHap;
-                hWon += won; hPrf += prf; hCash += cash; hHal += hal; hHun += hun;
             }
-            // The in-grid total row is appended only when there are detail rows, so it is part of
-            // print and Excel output. The pinned dgvHap row is added every time and shows zeros on
-            // an empty result.
-            if (cnt > 0)
-                AddSumRow("[합계]", hJun, hHap, hBp, hSum, hCash, hHal, hHun, hWon, hPrf);
+            _lines.AddRange(fetched);
+            FillDetail();
 
             // 합계 고정행
-            dgvHap.Rows.Add(
-                "합계", FmtN(hJun), FmtN(hHap), FmtN(hBp), FmtN(hSum),
-                FmtN(hCash), FmtN(hHal), FmtN(hHun), FmtN(hWon), FmtN(hPrf), FmtRate(hPrf, hSum));
+            // Added every time, so it shows zeros on an empty result. dgvHap has dgv's columns
+            // with code and name merged into one label, so the code cell is dropped.
+            dgvHap.Rows.Add(CellsOf(SumLines("합계")).Skip(1).ToArray());
             // dgvHap was cleared above and has user row-adding disabled, so index 0 is the single
             // totals row just added.
             var hsty = dgvHap.Rows[0].DefaultCellStyle;
@@ -432,14 +488,85 @@
         return sb.ToString();
     }
 
-    private void AddSumRow(string label, decimal jun, decimal sl, decimal bp, decimal sun,
-                           decimal cash, decimal hal, decimal hun, decimal won, decimal prf){
+    /// <summary>
+    /// Rebuilds dgv from _lines in the chosen order. The total row is appended last and only when
+    /// there are detail lines, so it stays at the bottom whatever the order.
+    /// </summary>
+    private void FillDetail(){
+        dgv.Rows.Clear();
+        foreach (var line in SortedLines()){
+            int r = dgv.Rows.Add(CellsOf(line));
+            dgv.Rows[r].Tag = line;
+        }
+        if (_lines.Count > 0) AddSumRow(SumLines("[합계]"));
+    }
+
+    /// <summary>
+    /// LINQ ordering is stable in both directions, so equal values keep their fetched order.
+    /// </summary>
+    private IEnumerable<ProfitLine> SortedLines(){
+        if (_sortCol < 0) return _lines;
+        if (_sortCol <= COL_NAME){
+            Func<ProfitLine, string> key = l => _sortCol == COL_CODE ? l.Code : l.Name;
+            return _sortDesc
+                ? _lines.OrderByDescending(key, StringComparer.CurrentCulture)
+                : _lines.OrderBy(key, StringComparer.CurrentCulture);
+        }
+        return _sortDesc
+            ? _lines.OrderByDescending(l => l.ValueAt(_sortCol))
+            : _lines.OrderBy(l => l.ValueAt(_sortCol));
+    }
+
+    private ProfitLine SumLines(string label){
+        var sum = new ProfitLine { Name = label };
+        foreach (var line in _lines) sum.Add(line);
+        return sum;
+    }
+
+    /// <summary>
+    /// Display texts in dgv's column order: code, name, nine amounts and the rate.
+    /// </summary>
+    private static object[] CellsOf(ProfitLine line){
+        var cells = new object[COL_RATE + 1];
+        cells[COL_CODE] = line.Code;
+        cells[COL_NAME] = line.Name;
+        for (int c = COL_NAME + 1; c < COL_RATE; c++) cells[c] = FmtN(line.ValueAt(c));
+        cells[COL_RATE] = FmtRate(line.Prf, line.Sun);
+        return cells;
+    }
+
+    /// <summary>
+    /// Figures start with the largest first and texts ascending. A second click on the same
+    /// heading reverses the order and a third returns to the fetched order.
+    /// </summary>
+    private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e){
+        if (e.Button != MouseButtons.Left) return;
+        bool firstDesc = e.ColumnIndex > COL_NAME;
+        if (e.ColumnIndex != _sortCol){ _sortCol = e.ColumnIndex; _sortDesc = firstDesc; }
+        else if (_sortDesc == firstDesc) _sortDesc = !firstDesc;
+        else _sortCol = -1;
+
+        foreach (DataGridViewColumn c in dgv.Columns)
+            c.HeaderCell.SortGlyphDirection = c.Index != _sortCol ? SortOrder.None
+                : _sortDesc ? SortOrder.Descending : SortOrder.Ascending;
+
+        // The total row has no Tag, so nothing is restored when it was the current row.
+        var current = dgv.CurrentRow?.Tag as ProfitLine;
+        dgv.SuspendLayout();
+        try { FillDetail(); }
+        finally { dgv.ResumeLayout(); }
+        if (current == null) return;
+        foreach (DataGridViewRow row in dgv.Rows){
+            if (!ReferenceEquals(row.Tag, current)) continue;
+            dgv.CurrentCell = row.Cells[e.ColumnIndex];
+            break;
+        }
+    }
+
+    private void AddSumRow(ProfitLine sum){
         // Rows.Add returns the new row's index, which is used to style that row. The code column
         // is left blank and the label goes in the name column.
-        int r = dgv.Rows.Add(
-            "", label, FmtN(jun), FmtN(sl), FmtN(bp), FmtN(sun),
-            FmtN(cash), FmtN(hal), FmtN(hun), FmtN(won), FmtN(prf),
-            FmtRate(prf, sun));
+        int r = dgv.Rows.Add(CellsOf(sum));
         var st = dgv.Rows[r].DefaultCellStyle;
         st.BackColor = Color.FromArgb(255, 245, 220);
         st.Font      = AppFontManager.GridRowFont(FontStyle.Bold);
@@ -452,15 +579,20 @@
     /// </summary>
     private static string FmtN(decimal v) => v.ToString("#,##0.##");
 
+    /// <summary>
+    /// Scales by 10,000, truncates toward zero and divides by 100, giving a percentage cut to two
+    /// decimals. For example, profit 1 over sales 3 gives 3333.33…, truncated to 3333, so 33.33;
+    /// profit -1 over 3 gives -33.33. Zero net sales count as 0 to avoid division by zero.
+    /// </summary>
+    private static decimal RateOf(decimal profit, decimal sun) =>
+        sun == 0 ? 0 : Math.Truncate(profit / sun * 100m * 100m) / 100m;
+
     private static string FmtRate(decimal profit, decimal sun)
     {
-        // Zero net sales short-circuits to avoid division by zero. The result "0.00" is not what
-        // the format below would produce for zero, which is "0".
+        // Zero net sales show as "0.00", which is not what the format below would produce for
+        // zero, which is "0".
         if (sun == 0) return "0.00";
-        // Scales by 10,000, truncates toward zero and divides by 100, giving a percentage cut to
-        // two decimals. For example, profit 1 over sales 3 gives 3333.33…, truncated to 3333, so
-        // "33.33"; profit -1 over 3 gives "-33.33".
-        return (Math.Truncate(profit / sun * 100m * 100m) / 100m).ToString("0.##");
+        return RateOf(profit, sun).ToString("0.##");
     }
 
     private string BuildCond(){
@@ -473,6 +605,9 @@
         string carTxt = (cboCarCd.Text ?? "").Trim();
         string cond = $"매출일 : {stYmd} ~ {edYmd}     영업부서 : " + (buseTxt.Length > 0 ? buseTxt : "전체");
         if (carTxt.Length > 0) cond += "     배송 : " + carTxt;
+        // Named only when a heading was clicked; the fetched order needs no explanation.
+        if (_sortCol >= 0)
+            cond += "     정렬 : " + dgv.Columns[_sortCol].HeaderText + (_sortDesc ? " 내림차순" : " 오름차순");
         return cond;
     }
 
@@ -615,8 +750,7 @@
         dgvHap.Columns.Add(NewCol("이익",    110, ContentAlignment.MiddleRight));
         dgvHap.Columns.Add(NewCol("이익율",   70, ContentAlignment.MiddleRight));
         dgvHap.DefaultCellStyle.ForeColor = Color.Black;
-        // Sorting is disabled so the values stay in the order ProSearch adds them, with the "[합계]"
-        // row kept last in dgv and no string ordering of the formatted numbers.
+        // The totals grid holds a single row, so there is nothing to sort.
         foreach (DataGridViewColumn c in dgvHap.Columns) c.SortMode = DataGridViewColumnSortMode.NotSortable;
 
         // dgv (메인)
@@ -636,7 +770,10 @@
         dgv.Columns.Add(NewCol("이익율",   70, ContentAlignment.MiddleRight));
         dgv.DefaultCellStyle.ForeColor = Color.Black;
         // ConfigGrid 로 이미 세팅된 컬럼 헤더/행 기본 폰트는 유지 (굴림 10pt)
-        foreach (DataGridViewColumn c in dgv.Columns) c.SortMode = DataGridViewColumnSortMode.NotSortable;
+        // Programmatic allows the sort arrow but leaves the ordering to the click handler, which
+        // sorts by number rather than by cell text and keeps the "[합계]" row last.
+        foreach (DataGridViewColumn c in dgv.Columns) c.SortMode = DataGridViewColumnSortMode.Programmatic;
+        dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
 
         // StatusBar
         stBar.BackColor = Color.FromArgb(51,68,100); stBar.SizingGrip = false;
@@ -660,7 +797,7 @@
 
     private void ConfigGrid(DataGridView g, int rowH){
         // Read-only grids with no user add or delete rows, so row indexes and counts reflect only
-        // the rows ProSearch adds. The rowH argument sets the template row height.
+        // the rows the form itself adds. The rowH argument sets the template row height.
         g.BackgroundColor = Color.White;
         g.BorderStyle = BorderStyle.None; g.RowHeadersVisible = false;
         g.AllowUserToAddRows = false; g.AllowUserToDeleteRows = false;
